The step rule of the guide item is only checked inside one long sequence, where every call runs after earlier steps have already changed the item. Nothing shows what a newly built item does when its first step is outside the list, between listed steps, a later listed step without tip text, or past the list. Also, the static CheckEffect hook is cleared only when the effect test passes, so a failing assertion leaves it set for later tests. Each step case should be checked on its own fresh item, and every test should start with all hooks reset.

Today the step rule is exercised almost entirely in ShowsWaitsAndEndsByStep. That test builds one item for steps 3 and 5 and feeds it 1, 3, 4, 5 and 9 in turn. Only the call with 1 runs on an item that has not shown anything yet. The calls with 4, 5 and 9 all run after step 3 has been shown, so what they pin down is partly "the rule" and partly "what happens after step 3". If the item starts keeping more state between steps, that test can still pass while a fresh item behaves differently. It can also fail in a way that points at the wrong step.

So I want a test that builds a new item for each interesting step and checks that step alone. The cases follow the ones the long test already uses, so I am not inventing new rules. Step 1 is before the list and should stay hidden without a "show 1". Step 4 falls between the listed steps and should stay hidden. Step 5 is listed but gets empty tip text and a null voice from GetConfig. It should make the item active with step equal to 5u and the bubble parent inactive, log "show 5", and log no voice entry at all. Step 9 is past the list and should stay hidden without a "show 9".

Take step 5 as the worked example. Under the present tests it is only reached after step 3. The log entries after it are "wait 5", "pause True", "show 5", "remove", and they depend on pauseGame having been set and on the earlier show. On a fresh item with pauseGame left alone, I assert only what the rule itself promises: active, step 5u, hidden bubble, a "show 5" entry, and nothing starting with "voice". The null voice from GetConfig for any step other than 3 is what makes the last check meaningful. The long test shows it only indirectly, through the missing voice line in a log range.

I keep this as a Fact with literal CheckStep calls rather than a Theory. The existing calls all pass integer literals. I don't want the test to depend on whether the parameter type accepts an int variable, since g.step compares as uint in the existing assertions. Building several items in one test is already done in TimesOutClicksAndTurnsOff, which calls Build a second time after clearing the log. I follow that pattern and clear the log before each new item, so every "show" or "voice" check sees only that item's entries. I avoid asserting on "add" or on pause entries here, because those depend on enabling and on pauseGame rather than on the step rule.

Fresh items are only really fresh if the static hooks are reset too. Build assigns every hook the tests log through, Add through GetConfig, but never touches CheckEffect. The header comment says this is why CheckEffect is cleared at the end of the effect test. That clearing is the last statement of AsksForTheEffectEvery10FramesUntilLoaded and comes after three assertions. If any of them throws, the statement never runs, and the counting lambda stays installed for whatever test xUnit runs next. That test would then see loadedEffect being set by a closure over a dead counter.

I fix that in two ways that support each other. Build sets CheckEffect to null before assigning the other hooks, so every item the tests create starts from the same hook set, including the new per-step items. The effect test, which sets CheckEffect after Build, wraps its steps and assertions in try and clears the hook in finally. Resetting in Build alone would protect the tests in this class. The finally also protects any other test class that builds guide items with its own setup. Making the class IDisposable was the other obvious route, but the base SceneTest may already have its own teardown, and reimplementing the interface could bypass it. The try/finally stays local and safe.

Resetting CheckEffect in Build does not change what the two existing tests see. They never set CheckEffect themselves, and they already depended on it being null, since the effect test cleared it on success. The effect test still sets its counter after Build returns, so the reset cannot undo it. Its expectations are unchanged: no ask after nine frames, one ask on the tenth, two after thirty more. Only the indentation of those lines moves inside the try block.

The header comment's last sentence becomes false once the clearing also happens in Build and in a finally block. I rewrite it to say that Build resets CheckEffect with the other hooks and that the effect test clears it again in finally even when an assertion fails.

The risk in the new test is that it states behaviour for fresh items that the long test only implies. Step 4 staying hidden on a fresh item and step 9 staying hidden on a fresh item are the natural reading of "not in the list" and "past the list" in the existing comments. Step 5 on a fresh item showing with a hidden bubble follows from the same GetConfig rule as in the long test. If the item turns out to need step 3 before 5, this test will say so clearly, and that would be worth knowing.

@@ -2,7 +2,8 @@
  * Tests for a guide item that shows itself only when CheckStep receives one of its guideStep
  * values. It reports through static hooks that these tests replace with loggers, so the log order
  * shows the sequence of add, wait, show, voice, pause and remove. The hooks are static and stay
- * set after a test, which is why CheckEffect is cleared at the end.
+ * set after a test, which is why Build resets CheckEffect along with the others and the test that
+ * sets it clears it again in a finally block, even when an assertion fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 
     UIGuideItem Build(params int[] steps)
     {
+        // Clear CheckEffect too, so a value left by an earlier test cannot reach a fresh item.
+        UIGuideItem.CheckEffect = null;
         UIGuideItem.Add = g => log.Add("add");
         UIGuideItem.AddShowing = g => log.Add("show " + g.step);
         UIGuideItem.RemoveShowing = g => log.Add("remove");
@@ -81,6 +84,40 @@
     }
 
     [Fact]
+    public void ChecksEachStepOnAFreshItem()
+    {
+        // Every step is checked on its own newly built item, so the result does not depend on
+        // which steps came before.
+        UIGuideItem before = Build(3, 5);
+        before.CheckStep(1);
+        Assert.False(before.gameObject.activeSelf);
+        Assert.DoesNotContain("show 1", log);
+
+        log.Clear();
+        UIGuideItem between = Build(3, 5);
+        between.CheckStep(4);
+        Assert.False(between.gameObject.activeSelf);
+        Assert.DoesNotContain("show 4", log);
+
+        // Step 5 has empty tip text and a null voice: the item shows, the bubble hides and no
+        // voice is played.
+        log.Clear();
+        UIGuideItem second = Build(3, 5);
+        second.CheckStep(5);
+        Assert.True(second.gameObject.activeSelf);
+        Assert.Equal(5u, second.step);
+        Assert.False(second.tipsLabel.transform.parent.gameObject.activeSelf);
+        Assert.Contains("show 5", log);
+        Assert.DoesNotContain(log, s => s.StartsWith("voice"));
+
+        log.Clear();
+        UIGuideItem past = Build(3, 5);
+        past.CheckStep(9);
+        Assert.False(past.gameObject.activeSelf);
+        Assert.DoesNotContain("show 9", log);
+    }
+
+    [Fact]
     public void TimesOutClicksAndTurnsOff()
     {
         UIGuideItem g = Build(3, 5);
@@ -118,15 +155,21 @@
         int asked = 0;
         // Returns loaded on the second ask, so asking stops after two.
         UIGuideItem.CheckEffect = x => x.loadedEffect = ++asked == 2;
-        g.CheckStep(3);
-        // The first ask comes on the tenth frame after the step is shown and the second on the
-        // twentieth; thirty more frames add none.
-        Host.Steps(9);
-        Assert.Equal(0, asked);
-        Host.Step();
-        Assert.Equal(1, asked);
-        Host.Steps(30);
-        Assert.Equal(2, asked);
-        UIGuideItem.CheckEffect = null;
+        try
+        {
+            g.CheckStep(3);
+            // The first ask comes on the tenth frame after the step is shown and the second on
+            // the twentieth; thirty more frames add none.
+            Host.Steps(9);
+            Assert.Equal(0, asked);
+            Host.Step();
+            Assert.Equal(1, asked);
+            Host.Steps(30);
+            Assert.Equal(2, asked);
+        }
+        finally
+        {
+            UIGuideItem.CheckEffect = null;
+        }
     }
 }
